The trip-complete transmission summary always sorts fdDiff into bands cut at 0.25, 1, 20 and 90. A caller who works to other limits cannot get the report at all without changing the code. Let callers of GetTMexTripCompleteTransmissionData supply their own four limits along with the two dates, and have all six band counts follow them, with each limit belonging to the same band as now. Limits that fall from one to the next should be refused with an ArgumentException; equal neighbours are fine. Calls that pass only the dates must return what they return today.

GetTMexTripCompleteTransmissionData takes a begin date and an end date, and nothing else. The rows are sorted into bands by where clauses that compare fdDiff with literals, so the cut points belong to the method and not to the caller. Anyone who wants a band to end at 24 instead of 20 has no way to ask for it.

The literals are also spread out. The value 0.25 closes band 1, opens band 2 and is the threshold of band 6. The value 1 closes band 2 and opens both band 3 and band 5, where it is spelled 1.00. The value 20 separates bands 3 and 4, and 90 ends band 4. So there are only four independent numbers behind six queries, and a sensible option has to expose four values, not one pair per band.

I want the four limits as decimal parameters on a longer overload of the same method. The two-date method stays with its exact signature and hands over 0.25, 1, 20 and 90. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and any assembly already built against it would stop binding until rebuilt. An overload keeps both source and binary callers working.

I considered a list of arbitrary bands and decided against it. The queries produce six fixed counts, fdTotalR1 to fdTotalR6, and the report rows probably have a fixed slot for each. A variable number of bands would need a different result shape, which is far more than this need calls for. Four limits fit the existing shape exactly.

The edges must stay where they are, because they are not symmetrical. Band 1 is strictly below the first limit and band 2 includes it. Band 2 stops short of the second limit and band 3 includes it. Band 3 also includes the third limit, so band 4 starts just above it and includes the fourth. Band 5 takes everything from the second limit upwards, and band 6 everything strictly above the first. I only swap the numbers and leave every operator alone.

Take three rows for one partner and location with fdDiff 0.3, 22 and 80. Today 0.3 is in band 2, while 22 and 80 are both in band 4; band 5 counts 2 and band 6 counts 3. The two-date call keeps giving exactly that, since it passes the same four values. With limits 0.5, 2, 24 and 72, the 0.3 row moves to band 1, 22 moves to band 3, and 80 falls outside bands 1 to 4. Band 5 still counts 2 and band 6 now counts 2.

Once callers choose the numbers, they can choose them badly, which the literals never allowed. Suppose the limits are 0.5, 0.25, 20 and 90. A value of 0.3 is below 0.5, so band 1 counts it, and it lies between 0.25 and 20, so band 3 counts it too. The report would look plausible and be wrong. A third limit below the second lets band 4 reach down into the lower bands in the same way, and a fourth below the third leaves band 4 permanently empty. I prefer an ArgumentException that names the offending parameter, thrown before the context is created, so no database call is spent on it.

Equal neighbours are a different matter, and I allow them. If the first and second limits match, band 2 is empty and band 3 takes over from that point without a gap or an overlap. If the second and third match, band 3 holds just that one value. If the third and fourth match, band 4 is empty. Each row still lands in at most one of bands 1 to 4, so a caller can use this to switch a band off. The order check therefore uses a plain less-than between neighbours.

I do not check for negative limits. Nothing in these queries says that fdDiff cannot be negative; band 1 has no lower end and would count such a row today. Sorting out which values make sense for the data is up to the caller, and the order of the limits is all the bands need to stay consistent. The dates likewise go to the stored procedure unchecked, as they do now, and the documentation keeps saying so on the method that makes the call.

On types, the literals are all cast to decimal before the comparison, so decimal parameters slot into the same comparisons whatever fdDiff is declared as. The queries are deferred and will capture the parameters, but the method never reassigns them, so it does not matter when the queries run. The two-date method keeps the cast style of the present code, and the 1.00 in band 5 equals the 1 used elsewhere, so sharing one limit there loses nothing.

The comments beside the queries state the numbers as fact, and they become false once the limits vary. I reword them in terms of the limits and keep the worked example of 0.1, 0.5, 5, 50 and 100, marked as applying to the standard limits. The remark that exactly 0.25 is in band 2 but not band 6 needs care as well: when the first two limits are equal, that value sits in band 3 instead.

A test should first pin the two-date call against the longer call with 0.25, 1, 20 and 90, using rows placed exactly on each limit. It should then use the 0.5, 2, 24 and 72 case above, a case with equal first and second limits, and one falling pair for each of the three checks. The order checks need no database, so they are easy to cover. The counts need rows from the stored procedure, so that part probably has to run against a prepared database.

@@ -17,11 +17,41 @@
     public partial class TdMEDIReports
     {
         /// <summary>
+        /// Builds the report with the standard band limits of 0.25, 1, 20 and 90.
+        /// </summary>
+        public static List<TMexTSTCTransmissionReport> GetTMexTripCompleteTransmissionData(DateTime beginDate, DateTime endDate)
+        {
+            return GetTMexTripCompleteTransmissionData(beginDate, endDate, (decimal).25, (decimal)1, (decimal)20, (decimal)90);
+        }
+
+        /// <summary>
+        /// Builds the report with band limits chosen by the caller, on the same scale as fdDiff.
         /// beginDate and endDate go straight to the stored procedure without being checked here. An
         /// empty result set yields an empty list.
         /// </summary>
-        public static List<TMexTSTCTransmissionReport> GetTMexTripCompleteTransmissionData(DateTime beginDate, DateTime endDate)
+        /// <param name="range1Limit">Band 1 ends below this value, band 2 starts at it and band 6 above it.</param>
+        /// <param name="range2Limit">Band 2 ends below this value, bands 3 and 5 start at it.</param>
+        /// <param name="range3Limit">Last value of band 3; band 4 starts above it.</param>
+        /// <param name="range4Limit">Last value of band 4.</param>
+        /// <exception cref="ArgumentException">A limit is lower than the one before it.</exception>
+        public static List<TMexTSTCTransmissionReport> GetTMexTripCompleteTransmissionData(DateTime beginDate, DateTime endDate,
+            decimal range1Limit, decimal range2Limit, decimal range3Limit, decimal range4Limit)
         {
+            // Falling limits would count one row in two of bands 1 to 4, or leave band 4 always
+            // empty. Equal neighbours are allowed: they only shrink the band between them.
+            if (range2Limit < range1Limit)
+            {
+                throw new ArgumentException("The limit of range 2 must not be lower than the limit of range 1.", "range2Limit");
+            }
+            if (range3Limit < range2Limit)
+            {
+                throw new ArgumentException("The limit of range 3 must not be lower than the limit of range 2.", "range3Limit");
+            }
+            if (range4Limit < range3Limit)
+            {
+                throw new ArgumentException("The limit of range 4 must not be lower than the limit of range 3.", "range4Limit");
+            }
+
             List<spTMexTripStartTripCompleteReportTC_Result> allResults = null;
             using (BIFVSReportsEntities context = new BIFVSReportsEntities())
             {
@@ -44,43 +74,46 @@
                              group t by new { t.fdEDIPartnerID, t.fdLocationID } into grp
                              select new { grp.Key.fdEDIPartnerID, grp.Key.fdLocationID, fdTotal = grp.Count() };
 
-                // Band 1 holds fdDiff strictly below 0.25.
+                // Band 1 holds fdDiff strictly below range1Limit.
                 var totalsR1 = from t in allResults
-                               where t.fdDiff < (decimal).25
+                               where t.fdDiff < range1Limit
                                group t by new { t.fdEDIPartnerID, t.fdLocationID } into grp
                                select new { grp.Key.fdEDIPartnerID, grp.Key.fdLocationID, fdTotalR1 = grp.Count() };
 
-                // Band 2 is the half-open interval from 0.25 up to, but not including, 1.
+                // Band 2 is the half-open interval from range1Limit up to, but not including,
+                // range2Limit. It is empty when the two are equal.
                 var totalsR2 = from t in allResults
-                               where t.fdDiff >= (decimal).25 && t.fdDiff < (decimal)1
+                               where t.fdDiff >= range1Limit && t.fdDiff < range2Limit
                                group t by new { t.fdEDIPartnerID, t.fdLocationID } into grp
                                select new { grp.Key.fdEDIPartnerID, grp.Key.fdLocationID, fdTotalR2 = grp.Count() };
 
-                // Band 3 includes both ends, 1 and 20, so a value of exactly 20 lands here and not
-                // in band 4.
+                // Band 3 includes both ends, range2Limit and range3Limit, so a value of exactly
+                // range3Limit lands here and not in band 4.
                 var totalsR3 = from t in allResults
-                               where t.fdDiff >= (decimal)1 && t.fdDiff <= (decimal)20
+                               where t.fdDiff >= range2Limit && t.fdDiff <= range3Limit
                                group t by new { t.fdEDIPartnerID, t.fdLocationID } into grp
                                select new { grp.Key.fdEDIPartnerID, grp.Key.fdLocationID, fdTotalR3 = grp.Count() };
 
-                // Band 4 runs from just above 20 up to 90. Values above 90 fall into none of bands
-                // 1 to 4 but still count in the total.
+                // Band 4 runs from just above range3Limit up to range4Limit. Values above
+                // range4Limit fall into none of bands 1 to 4 but still count in the total.
                 var totalsR4 = from t in allResults
-                               where t.fdDiff > (decimal)20 && t.fdDiff <= (decimal)90
+                               where t.fdDiff > range3Limit && t.fdDiff <= range4Limit
                                group t by new { t.fdEDIPartnerID, t.fdLocationID } into grp
                                select new { grp.Key.fdEDIPartnerID, grp.Key.fdLocationID, fdTotalR4 = grp.Count() };
 
-                // Band 5 overlaps bands 3 and 4. For fdDiff values 0.1, 0.5, 5, 50 and 100, bands
-                // 1 to 4 each count 1 and band 5 counts 3.
+                // Band 5 overlaps bands 3 and 4: it starts at range2Limit and has no upper end.
+                // With the standard limits and fdDiff values 0.1, 0.5, 5, 50 and 100, bands 1 to 4
+                // each count 1 and band 5 counts 3.
                 var totalsR5 = from t in allResults
-                               where t.fdDiff >= (decimal)1.00
+                               where t.fdDiff >= range2Limit
                                group t by new { t.fdEDIPartnerID, t.fdLocationID } into grp
                                select new { grp.Key.fdEDIPartnerID, grp.Key.fdLocationID, fdTotalR5 = grp.Count() };
 
-                // The test is strict, so exactly 0.25 is in band 2 but not band 6. With the values
-                // 0.1, 0.5, 5, 50 and 100, band 6 counts 4.
+                // The test is strict, so exactly range1Limit is in band 2 (band 3 if range2Limit
+                // is equal to it) but not band 6. With the standard limits and the values 0.1,
+                // 0.5, 5, 50 and 100, band 6 counts 4.
                 var totalsR6 = from t in allResults
-                               where t.fdDiff > (decimal).25
+                               where t.fdDiff > range1Limit
                                group t by new { t.fdEDIPartnerID, t.fdLocationID } into grp
                                select new { grp.Key.fdEDIPartnerID, grp.Key.fdLocationID, fdTotalR6 = grp.Count() };
 
